In development builds, clearing the root event aggregator empties the launch, resume, deeplink and received-data histories but leaves the crash-report histories. A subscriber that asks for replay afterwards still receives old crash events and may track them again. A clear should leave no past event to replay.

Clear is the development-only reset of the aggregator. It calls Clear on Launched, AppResumed, LaunchedFromDeeplink and DataReceived, and then stops. CrashSent and CrashSendingFailed also keep a history, because the crash event stream subscribes to both of them with replay. Nothing in Clear touches these two, so whatever was raised on them survives the reset, and a reset aggregator still replays crash events from before it.

Suppose CrashSent is raised with "report-1", CrashSendingFailed is raised with an IOException, and Clear is then called. Under the present lines, a handler that subscribes to CrashSent with replay gets "report-1", and one on CrashSendingFailed gets the IOException. Under the new lines both handlers get nothing until the next crash event is raised. A deeplink raised before the call is forgotten in both cases, since LaunchedFromDeeplink is already cleared.

I clear the two crash sources in the same method, with the same call the other four use. Having the crash event stream filter out old entries would be the wrong place, because every other replaying subscriber would need the same filter. Removing replay from the crash sources is no option either: a crash report can probably be sent before the stream has subscribed, and replay is what delivers it. One consequence is that a crash event raised before Clear no longer reaches a subscriber that arrives after it. That is what a reset means, and it already holds for the other histories.

Release builds are unaffected, since the Conditional attribute still drops the calls when DEV_BUILD is undefined. The header comment says that only some histories are cleared, which stops being true, so it has to change too. A test should raise both crash sources, call Clear, subscribe with replay and expect no delivery, then raise again and expect exactly the new event. The test project has to define DEV_BUILD itself, because the attribute is evaluated where the call is compiled; otherwise the call to Clear disappears and the test fails for the wrong reason.

@@ -2,8 +2,8 @@
  * Central hub of named app-lifecycle event sources, with plain EventSource fields for pause,
  * resume and closing and HistoricalEventSource fields for launch, deeplink, received data and
  * crash reporting. Callers subscribe to the public readonly fields directly. Dispose tears every
- * source down, while the DEV_BUILD-only members clear some histories and attach no-op
- * subscriptions. Those subscriptions are tied to one shared cancellation token.
+ * source down, while the DEV_BUILD-only members clear every history, crash reporting included,
+ * and attach no-op subscriptions. Those subscriptions are tied to one shared cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,9 @@
 		/// <summary>
 		/// With DEV_BUILD undefined, the compiler drops every call to this method, so release
 		/// builds keep their histories.
+		/// In a DEV_BUILD it empties every HistoricalEventSource field, so a subscriber that asks
+		/// for replay afterwards receives nothing that was raised before the call. A new
+		/// historical source has to be cleared here as well.
 		/// </summary>
 		[Conditional("DEV_BUILD")]
 		public void Clear()
@@ -53,6 +56,10 @@
 			this.AppResumed.Clear();
 			this.LaunchedFromDeeplink.Clear();
 			this.DataReceived.Clear();
+			// Crash events are replayed to late subscribers too, so a history kept here would
+			// report crashes from before the reset again.
+			this.CrashSent.Clear();
+			this.CrashSendingFailed.Clear();
 		}
 
 		[Conditional("DEV_BUILD")]
